The lugarOK tests always run with the same publisher, because the Lugar helper fills in Editorial X on every NewNode it submits. Nothing checks that the publisher typed on the form is what ends up in the reference. A publisher that got lost, or was replaced by a fixed text, would go unnoticed. Authors are often their own publisher, as in the corporate-author test. The helper should let a test choose the publisher while existing calls keep Editorial X. Each reference type should also be checked with publishers other than Editorial X.

The Lugar helper builds a NewNode and shows it. It sets city, state, country and edition from its arguments, but writes the fixed text "Editorial X" into cbeditorial. Then it clicks btnSubmit, sets the static NewNode.tiporef, clears citar, and runs datosedit followed by lugarOK. Every expected string in LugarOKSegunLosDatosDeLugarYElTipo therefore contains "Editorial X". From those assertions alone there is no telling whether the publisher comes from the form or from somewhere else.

That gap matters here. The publisher is the one piece of lugarOK's output that no assertion can tell apart from a constant. The place part is varied across eight combinations of city, state and country, so it is well pinned. The publisher never varies. The corporate-author test does put "Autor" in cbeditorial, but it goes through the whole agregarCita dialog. What it checks is the full reference, built from a different combo selection, so it says nothing about the 2_13, 3_5 and 5_0 formats that lugarOK is tested with.

I want the helper to take the publisher as a parameter. It has to stay compatible with all of today's calls. Those calls pass four strings and sometimes a fifth for the edition, as in the "2a. ed." case. A new optional parameter after edicion, defaulting to "Editorial X", keeps every existing call the same: the positional edition argument still lands on edicion, and the publisher stays what it is now. Putting the new parameter before edicion would shift the "2a. ed." argument into the publisher slot. The order is therefore fixed by the existing calls.

Another option would be a second helper that sets the publisher and copies the rest of Lugar. That would repeat the whole submit, tiporef and datosedit sequence. The two copies would then have to be kept in step whenever that sequence changes. A single helper with a default is the smaller and safer shape.

For the new cases I prefer a separate Fact with a table over more Assert.Equal lines in the existing test. The existing test reads as "how the place is assembled for each type", and its comments explain the place rules. The new one is about the publisher across types. CadaEstiloEscribeSuCitaEnElTexto already uses a string[,] table walked with GetLength(0), so the same pattern fits. Each row gives type, city, state, country, edition, publisher and the expected text. The loop passes all of them to Lugar.

The expected values follow from the punctuation the existing assertions already fix for each type. Take city "Madrid" and type 2_13. With no publisher argument, Lugar still yields " Madrid: Editorial X. ", exactly as today. With "Autor" it should yield " Madrid: Autor. ". For type 5_0, the existing expectation " MadridEditorial X." shows no colon and no space. So "Autor" should give " MadridAutor.", and type 3_5 with "Ediciones Nuevas" should give " Madrid: Ediciones Nuevas " with no final period. The edition case keeps its "(2a. ed.). " prefix with the double space, followed by " Madrid: Autor. "-shaped text with the leading space absorbed the same way as in the existing "(2a. ed.). Madrid: Editorial X. " expectation.

I also include a row with all three place fields empty and publisher "Autor". The existing test fixes " : Editorial X. " for that situation, so the new row expects " : Autor. ". That shows the publisher is still written when there is no place at all. A row with city, state and country all filled and a publisher of two words checks that a multi-word name is carried whole, with no truncation at the first space. I use "Autor" because the corporate-author test shows that value is meant to be typed into cbeditorial. "Ediciones Nuevas" is a plain, made-up name.

One edge I leave alone is an empty publisher. The expected output would depend on whether lugarOK or datosedit treats an empty publisher specially, and the existing assertions say nothing about that. Pinning it down would be guessing rather than testing. Another edge is that NewNode.tiporef is static and keeps its value after Lugar returns. In the new test every row sets it through Lugar before lugarOK runs, so row order does not matter. The helper's comment about tiporef stays true as written.

Besides the helper signature and the cbeditorial assignment, two comments need care. The helper's summary should say that the publisher defaults to Editorial X. The existing test's comment says the output is "a colon, the publisher and a period". That is still true, but it should say that these cases rely on the helper's default publisher, so a reader knows where Editorial X comes from. No assertion in the existing test changes, and none is loosened.

Once this is in place, the tests pin down two things. The publisher typed on the NewNode reaches lugarOK's text unchanged for 2_13, 3_5 and 5_0. The punctuation around it is the same for any publisher as for Editorial X. Nothing outside the test file changes, and the other tests keep calling Lugar exactly as before.

@@ -191,15 +191,19 @@
         });
     }
 
-    /// <summary>Lo que lugarOK agrega con los datos editoriales que deja NewNode al registrar.</summary>
-    static string Lugar(Form1 f, string tipo, string ciudad, string estado, string pais, string edicion = "")
+    /// <summary>
+    /// Lo que lugarOK agrega con los datos editoriales que deja NewNode al registrar. The publisher
+    /// is Editorial X unless another one is given.
+    /// </summary>
+    static string Lugar(Form1 f, string tipo, string ciudad, string estado, string pais, string edicion = "",
+        string editorial = "Editorial X")
     {
         NewNode n = new NewNode();
         n.Show();
         n.cbciudad.Text = ciudad;
         n.cbestado.Text = estado;
         n.cbpais.Text = pais;
-        n.cbeditorial.Text = "Editorial X";
+        n.cbeditorial.Text = editorial;
         n.tedicion.Text = edicion;
         Control<Button>(n, "btnSubmit").PerformClick();
         // tiporef is static and is set after the submit, so it picks the format lugarOK uses. It
@@ -220,6 +224,7 @@
         {
             using (Form1 f = ConCita())
             {
+                // These cases use Editorial X, the publisher Lugar fills in when none is given.
                 // For type 2_13, the city, state and country are joined by commas, skipping empty
                 // ones, followed by a colon, the publisher and a period. With all three empty,
                 // only the colon remains.
@@ -237,6 +242,36 @@
                 // the publisher.
                 Assert.Equal(" Madrid: Editorial X ", Lugar(f, "3_5", "Madrid", "", ""));
                 Assert.Equal(" MadridEditorial X.", Lugar(f, "5_0", "Madrid", "", ""));
+            }
+        });
+    }
+
+    /// <summary>
+    /// The publisher typed on the NewNode is written by lugarOK as it stands, with the same
+    /// punctuation around it that Editorial X gets in each type.
+    /// </summary>
+    [Fact]
+    public void LugarOKEscribeLaEditorialQueSeDio()
+    {
+        EnSta(() =>
+        {
+            using (Form1 f = ConCita())
+            {
+                // Each row gives the type, city, state, country, edition and publisher, then the
+                // text expected from lugarOK. Autor is the publisher used when the author
+                // publishes the work, as in the corporate author test.
+                string[,] casos = {
+                    { "2_13", "Madrid", "", "España", "", "Autor", " Madrid, España: Autor. " },
+                    { "2_13", "Austin", "TX", "EUA", "", "Ediciones Nuevas", " Austin, TX, EUA: Ediciones Nuevas. " },
+                    { "2_13", "", "", "", "", "Autor", " : Autor. " },
+                    { "2_13", "Madrid", "", "", "2a. ed.", "Autor", "(2a. ed.).  Madrid: Autor. " },
+                    { "3_5", "Madrid", "", "", "", "Ediciones Nuevas", " Madrid: Ediciones Nuevas " },
+                    { "5_0", "Madrid", "", "", "", "Autor", " MadridAutor." } };
+                for (int i = 0; i < casos.GetLength(0); i++)
+                {
+                    Assert.Equal(casos[i, 6],
+                        Lugar(f, casos[i, 0], casos[i, 1], casos[i, 2], casos[i, 3], casos[i, 4], casos[i, 5]));
+                }
             }
         });
     }
